When the eraser moves across a stroke in a single sweep, some of the ink it passes over can survive. Whether this happens depends on the direction in which the stroke was drawn: a long segment that meets the far end of the sweep first keeps the ink between there and the start. Everything inside the swept area should go, for rectangle and round erasers alike, whatever the drawing direction, including where points coincide or a crossing falls on the coordinate origin. Ink that only touches the border should stay. Users expect the eraser to clear what it covers.

The sweep of an eraser is made of three shapes: one at the start point, one at the end point and a quadrilateral joining them. For a given stroke segment, both cross-point methods ask about those shapes one after another. As soon as one of them reports a Ret of 2, its two crossings are returned as the answer for the whole sweep. The other shapes are then not consulted, although they overlap the first one and may well cover more of the same segment.

That matters because of what the walking loop does with the answer. It treats cross1 as the place where the eraser begins to cover the segment and cuts the stroke there. The points up to p1, with cross1 added, become the head, and the walk continues on what follows. The tail is examined again, so anything missed beyond cross2 still has a chance to be caught. The head is not examined again, so anything missed before cross1 stays on the page.

A round eraser shows it clearly. Take _bgnPoint (10,10), _endPoint (20,10), and both _width and endwidth equal to 2, with a segment drawn from (40,10) to (0,10). The start circle is asked first and covers x from 12 down to 8, so the present lines hand back (12,10) and (8,10). The head then runs from (40,10) to (12,10), although the end circle covers x from 22 to 18 and the joining shape presumably covers 20 to 10. Ten units of ink under the eraser survive.

Drawn the other way, from (0,10) to (40,10), the same line fares better. The first answer is (8,10) and (12,10), the head is correct, and the rest of the sweep lies in the tail, where the walk meets it again. So the outcome depends on the order in which shapes are asked compared with the direction of the stroke. The rectangle version has the same flaw: with half-extents of 2 and the same centres, rect1 answers first with 12 and 8 and the ink before it is kept.

The remaining path, for shapes with a Ret above 0 but below 2, has a weakness of its own. It picks candidates with GetMinDistancePoint, and that method ignores any candidate equal to default(Point). A real crossing at (0,0) is therefore indistinguishable from an unset value. At best another point is chosen; if nothing else is usable, the method returns null and taking .Value from it throws.

What I want from these methods is one thing: the first stretch of the segment that the sweep as a whole covers. If cross1 is the beginning of that stretch, nothing before it is covered and the head is safe to keep unexamined. If further stretches exist, they lie in the tail and the loop reaches them by itself. The loop's own statements can therefore stay as they are, and only its comment on the meaning of the two points needs to change.

To get there I describe each shape's cover as a pair of fractions along the segment, 0 at l1 and 1 at l2. Fractions from all three shapes are collected, sorted by where they start, and joined when they overlap or touch. In the example the start circle gives 0.7 to 0.8, the end circle 0.45 to 0.55 and the joining shape 0.5 to 0.75. Joined, that is 0.45 to 0.8, or (22,10) and (8,10). The head ends at (22,10), and the tail begins at (8,10). In the opposite direction the joined stretch is 0.2 to 0.55, which is the same pair of points in reverse.

I considered two smaller remedies. Asking the shapes in order of distance from l1 would not be enough, because the first shape met may end in the middle of another. Sending each head through the walk again would work but cuts the ink into pieces only to discard them, and it still leans on the partial-join path. Feeding the Dst values into the joining step is tempting too, but a Ret below 2 does not tell me which side of the crossing is covered, and the origin problem would remain. Working out the stretch directly avoids both.

The arithmetic is short. For a circle it is a quadratic in the fraction, whose two roots bound the covered part. For the quadrilateral the segment is clipped against each edge in turn, with the sign of the area telling which side is inside, so either winding works. This needs the corners in order around a convex shape, which holds for rect1, rect2 and rect3 as built here. GetParallelogram probably supplies its corners in the same order, going by their names, but that still has to be checked.

Edges need a definite rule. A line tangent to a circle, or one running exactly along a side, has no part strictly inside, so it counts as missed. When the eraser has not moved, the joining quadrilateral of the rectangle version collapses to zero area and is skipped, leaving the two identical end rectangles to do the work. A quadrilateral with two equal corners but a real area is still handled, because the empty edge is passed over.

Rounding deserves some care, since the walk resumes exactly on the border it has just found. Looking from there, a shape may claim a sliver of no meaningful size, and cutting at it would gain nothing. I use a tolerance of 1e-6: smaller gaps are bridged, smaller stretches are ignored, and an end that close to l1 or l2 becomes that very point. Snapping also stops the loop from producing a minute extra piece next to a stroke point that lies on the border.

Coincident points need their own answer because fractions mean nothing on a segment of no length. Such a segment is either wholly inside or wholly outside, and when it is inside I report it as covered from l1 to l2. The walk then moves on to the second point, so it always makes progress. Without this, two equal points under the eraser could probably stay behind as a tiny piece of their own.

Some things stay deliberately. The rectangle method still lets exceptions pass to its caller, and the round one still logs them and treats the segment as missed. GetMinDistancePoint has no purpose once the partial-join path is gone, and being private it can go too. I leave the closing swap in both methods: the ordered fractions make it idle, but it does no harm and still states the order the caller relies on. Its comment speaks of early returns that no longer exist, so that has to be corrected.

A test should pin down the example in both directions, for a rectangle and a round eraser, expecting pieces that end at x equal to 22 and 8 each time. It should add a segment wholly inside the sweep, one that crosses the border at (0,0), one that only touches a circle, and a stroke with two equal points under the eraser. A sweep whose start and end points are the same is worth including as well. For strokes that miss the area, the single returned piece and a false change flag are the values to hold on to.

@@ -3,8 +3,9 @@
  * surviving pieces as separate stylus point collections. The static SubPointForArea lazily creates
  * one shared instance, runs the instance method, and copies that instance's change flag into its
  * out parameter. The instance method walks the stroke segment by segment. For each segment it asks
- * TryGetCrossPointAllType for entry and exit points against either a rectangle sweep or a
- * circle-and-parallelogram sweep. It cuts the stroke at those points, giving the new end points
+ * TryGetCrossPointAllType for the ends of the first stretch covered by either a rectangle sweep or
+ * a circle-and-parallelogram sweep, with all shapes of the sweep taken together. It cuts the
+ * stroke at those points, giving the new end points
  * linearly interpolated pressure, keeps cut-off heads of two or more points and continues on the
  * remaining tail.
  */
@@ -38,6 +39,22 @@
             private set { bChangeFlag = value; }
         }
 
+        /// <summary>
+        /// Distance up to which two covered stretches count as touching, a stretch is too short
+        /// to cut, and a stretch end counts as the segment's own end point.
+        /// </summary>
+        private const double StretchTolerance = 1e-6;
+
+        /// <summary>
+        /// Covered part of a segment, as fractions of the way from its first point (0) to its
+        /// second point (1).
+        /// </summary>
+        private struct Stretch
+        {
+            public double From;
+            public double To;
+        }
+
         public EraserTool()
         { }
         public static List<StylusPointCollection> SubPointForArea(StylusPointCollection point_list, Com.Zenvelin.Internal.EraserInfo eraserInfo, out bool bChangeFlag)
@@ -88,8 +105,9 @@
                     StylusPoint p1 = spc[i];
                     StylusPoint p2 = spc[i + 1];
                     Point? cross1, cross2;
-                    // The cross-point methods order their results so cross1 is never farther from
-                    // p1 than cross2.
+                    // cross1 and cross2 bound the first stretch of the segment that the sweep as a
+                    // whole covers, cross1 being the end nearer p1. Nothing before cross1 is
+                    // covered, so the head cut off there needs no second look.
                     if (TryGetCrossPointAllType(p1.ToPoint(), p2.ToPoint(), eraserInfo, out cross1, out cross2))
                     {
                         Point intersRt1 = cross1.Value;
@@ -162,7 +180,7 @@
         }
 
         /// <summary>
-        /// 获取线段与矩型的交点
+        /// 获取线段上首个被矩型擦子扫过部分的两端点
         /// </summary>
         /// <param name="l1"></param>
         /// <param name="l2"></param>
@@ -172,7 +190,6 @@
         {
             dst1 = null;
             dst2 = null;
-            bool hasJoin = false;
             try
             {
                 // Rectangle eraser: one rectangle around the start point, one around the end
@@ -211,63 +228,19 @@
                 }
                 #endregion
 
-                // Shapes are tried in order, and the first whose Ret is 2 supplies both crossings
-                // directly; a Ret above 0 only marks a join, and those crossings are combined
-                // below.
-                CrossPoint crossRect1 = PointUtil.GetCrossPoint(l1, l2, rect1);
-                hasJoin = hasJoin || crossRect1.Ret > 0;
-                if (crossRect1.Ret == 2)
-                {
-                    dst1 = crossRect1.Dst;
-                    dst2 = crossRect1.Dst2;
-                    return true;
-                }
-
-                CrossPoint crossRect2 = PointUtil.GetCrossPoint(l1, l2, rect2);
-                hasJoin = hasJoin || crossRect2.Ret > 0;
-                if (crossRect2.Ret == 2)
-                {
-                    dst1 = crossRect2.Dst;
-                    dst2 = crossRect2.Dst2;
-                    return true;
-                }
-
-                CrossPoint crossRect3 = PointUtil.GetCrossPoint(l1, l2, rect3);
-                hasJoin = hasJoin || crossRect3.Ret > 0;
-                if (crossRect3.Ret == 2)
-                {
-                    dst1 = crossRect3.Dst;
-                    dst2 = crossRect3.Dst2;
-                    return true;
-                }
-                // With only partial joins, dst1 is the candidate nearest l1 and dst2 the one
-                // nearest l2; the result is true only when they differ, since equal points would
-                // cut nothing.
-                if (hasJoin)
-                {
-                    dst1 = GetMinDistancePoint(l1,
-                        crossRect1.Dst,
-                        crossRect1.Dst2,
-                        crossRect2.Dst,
-                        crossRect2.Dst2,
-                        crossRect3.Dst,
-                        crossRect3.Dst2).Value;
-                    dst2 = GetMinDistancePoint(l2,
-                        crossRect1.Dst,
-                        crossRect1.Dst2,
-                        crossRect2.Dst,
-                        crossRect2.Dst2,
-                        crossRect3.Dst,
-                        crossRect3.Dst2).Value;
-                }
-
-                return hasJoin && !PointUtil.CompareToPoint(dst1.Value, dst2.Value);
+                // The three shapes overlap, so their stretches are gathered and joined before any
+                // end point is chosen.
+                List<Stretch> stretches = new List<Stretch>();
+                AddQuadStretch(l1, l2, rect1, stretches);
+                AddQuadStretch(l1, l2, rect2, stretches);
+                AddQuadStretch(l1, l2, rect3, stretches);
+
+                return TryGetFirstStretch(l1, l2, stretches, out dst1, out dst2);
             }
             finally
             {
-                // This runs on every exit, including the early returns, and swaps the out values
-                // so dst1 is never farther from l1; the caller sees the swap because out
-                // parameters refer to its variables.
+                // The ends of a stretch already come in order from l1; this only upholds the
+                // caller's rule that dst1 is never farther from l1 than dst2.
                 if (dst1 != null && dst2 != null)
                 {
                     if (PointUtil.Distance(l1, dst2.Value) < PointUtil.Distance(l1, dst1.Value))
@@ -307,41 +280,119 @@
         }
 
         /// <summary>
-        /// 获取点集中离点最近的点
-        /// </summary>
-        /// <param name="point">比较的点</param>
-        /// <param name="Objs">坐标集</param>
-        /// <returns></returns>
-        private Point? GetMinDistancePoint(Point point, params Point?[] Objs)
-        {
-            Point? ret = null;
-            Double distance = 999999;
-            foreach (var itm in Objs)
-            {
-                // Null candidates and candidates equal to default(Point), that is (0,0), are
-                // skipped; if all are skipped, null is returned and the callers' .Value throws.
-                if (itm == null || itm.Value == default(Point))
+        /// Limits a stretch to the segment and adds it unless nothing is left of it.
+        /// </summary>
+        private static void AddStretch(double start, double end, List<Stretch> stretches)
+        {
+            start = Math.Max(start, 0);
+            end = Math.Min(end, 1);
+            if (end > start)
+            {
+                stretches.Add(new Stretch { From = start, To = end });
+            }
+        }
+
+        /// <summary>
+        /// Adds the part of the segment l1-l2 that lies inside a circle.
+        /// </summary>
+        private static void AddCircleStretch(Point l1, Point l2, Point center, double radius, List<Stretch> stretches)
+        {
+            Vector dir = l2 - l1;
+            Vector rel = l1 - center;
+            double a = dir * dir;
+            double b = dir * rel;
+            double c = rel * rel - radius * radius;
+            // Coincident points are covered together or not at all.
+            if (a == 0)
+            {
+                AddStretch(0, c < 0 ? 1 : 0, stretches);
+                return;
+            }
+            // Zero or less means the line only touches the circle or misses it.
+            double disc = b * b - a * c;
+            if (disc > 0)
+            {
+                double root = Math.Sqrt(disc);
+                AddStretch((-b - root) / a, (-b + root) / a, stretches);
+            }
+        }
+
+        /// <summary>
+        /// Adds the part of the segment l1-l2 that lies inside a convex quadrilateral.
+        /// </summary>
+        private static void AddQuadStretch(Point l1, Point l2, Parallelogram quad, List<Stretch> stretches)
+        {
+            Point[] corners = new Point[] { quad.TopLeft, quad.TopRight, quad.BottomRight, quad.BottomLeft };
+            // The sign of the area tells on which side of each edge the inside lies; a flat shape
+            // covers nothing.
+            double area = Vector.CrossProduct(corners[2] - corners[0], corners[3] - corners[1]);
+            if (area == 0)
+            {
+                return;
+            }
+            Vector dir = l2 - l1;
+            double start = 0;
+            double end = 1;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector edge = corners[(i + 1) % corners.Length] - corners[i];
+                if (edge.LengthSquared == 0)
                 {
                     continue;
                 }
-                // The first usable candidate sets the distance, so the starting 999999 never
-                // limits the result; ties keep the earlier candidate.
-                if (ret == null)
-                {
-                    ret = itm;
-                    distance = PointUtil.Distance(point, itm.Value);
-                }
-                else if (distance > PointUtil.Distance(point, itm.Value))
-                {
-                    distance = PointUtil.Distance(point, itm.Value);
-                    ret = itm;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// 获取线段与椭圆形的交点
+                // depth is positive when l1 is inside this edge; slope is its change towards l2.
+                double depth = Math.Sign(area) * Vector.CrossProduct(edge, l1 - corners[i]);
+                double slope = Math.Sign(area) * Vector.CrossProduct(edge, dir);
+                if (slope > 0)
+                {
+                    start = Math.Max(start, -depth / slope);
+                }
+                else if (slope < 0)
+                {
+                    end = Math.Min(end, -depth / slope);
+                }
+                else if (depth <= 0)
+                {
+                    return;
+                }
+            }
+            AddStretch(start, end, stretches);
+        }
+
+        /// <summary>
+        /// Joins overlapping stretches and returns the ends of the joined one nearest l1.
+        /// </summary>
+        private static bool TryGetFirstStretch(Point l1, Point l2, List<Stretch> stretches, out Point? dst1, out Point? dst2)
+        {
+            dst1 = null;
+            dst2 = null;
+            Vector dir = l2 - l1;
+            double len = dir.Length;
+            stretches.Sort((x, y) => x.From.CompareTo(y.From));
+            for (int i = 0; i < stretches.Count; )
+            {
+                double start = stretches[i].From;
+                double end = stretches[i].To;
+                for (i++; i < stretches.Count && (stretches[i].From - end) * len <= StretchTolerance; i++)
+                {
+                    end = Math.Max(end, stretches[i].To);
+                }
+                bool atL1 = start * len <= StretchTolerance;
+                bool atL2 = (1 - end) * len <= StretchTolerance;
+                // A sliver left by rounding is passed over, but a segment covered from end to end
+                // counts however short it is.
+                if ((atL1 && atL2) || (end - start) * len > StretchTolerance)
+                {
+                    dst1 = atL1 ? l1 : l1 + dir * start;
+                    dst2 = atL2 ? l2 : l1 + dir * end;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取线段上首个被圆形擦子扫过部分的两端点
         /// </summary>
         /// <param name="l1"></param>
         /// <param name="l2"></param>
@@ -351,73 +402,23 @@
         {
             dst1 = null;
             dst2 = null;
-            bool hasJoin = false;
             try
             {
                 // Other eraser types: circles of radius _width at the start and endwidth at the
-                // end, joined by the parallelogram EraserInfo supplies, checked in the same order
-                // as the rectangle version.
-                Ellipse bgnellipse = new Ellipse { Center = eraserInfo._bgnPoint, Radius = eraserInfo._width };
-                Ellipse endElipse = new Ellipse { Center = eraserInfo._endPoint, Radius = eraserInfo.endwidth };
-
-                Parallelogram rect3 = eraserInfo.GetParallelogram();
-
-                CrossPoint crossBgn = PointUtil.GetCrossPoint(l1, l2, bgnellipse);
-                hasJoin = hasJoin || crossBgn.Ret > 0;
-                if (crossBgn.Ret == 2)
-                {
-                    dst1 = crossBgn.Dst;
-                    dst2 = crossBgn.Dst2;
-                    return true;
-                }
-
-                CrossPoint crossEnd = PointUtil.GetCrossPoint(l1, l2, endElipse);
-                hasJoin = hasJoin || crossEnd.Ret > 0;
-                if (crossEnd.Ret == 2)
-                {
-                    dst1 = crossEnd.Dst;
-                    dst2 = crossEnd.Dst2;
-                    return true;
-                }
-
-                CrossPoint crossRect = PointUtil.GetCrossPoint(l1, l2, rect3);
-                hasJoin = hasJoin || crossRect.Ret > 0;
-                if (crossRect.Ret == 2)
-                {
-                    dst1 = crossRect.Dst;
-                    dst2 = crossRect.Dst2;
-                    return true;
-                }
-                if (hasJoin)
-                {
-                    dst1 = GetMinDistancePoint(l1,
-                        crossBgn.Dst,
-                        crossBgn.Dst2,
-                        crossEnd.Dst,
-                        crossEnd.Dst2,
-                        crossRect.Dst,
-                        crossRect.Dst2).Value;
-                    dst2 = GetMinDistancePoint(l2,
-                        crossBgn.Dst,
-                        crossBgn.Dst2,
-                        crossEnd.Dst,
-                        crossEnd.Dst2,
-                        crossRect.Dst,
-                        crossRect.Dst2).Value;
-                }
-
-                return hasJoin && !PointUtil.CompareToPoint(dst1.Value, dst2.Value);
+                // end, joined by the parallelogram EraserInfo supplies. As in the rectangle
+                // version, all stretches are gathered before any end point is chosen.
+                List<Stretch> stretches = new List<Stretch>();
+                AddCircleStretch(l1, l2, eraserInfo._bgnPoint, eraserInfo._width, stretches);
+                AddCircleStretch(l1, l2, eraserInfo._endPoint, eraserInfo.endwidth, stretches);
+                AddQuadStretch(l1, l2, eraserInfo.GetParallelogram(), stretches);
+
+                return TryGetFirstStretch(l1, l2, stretches, out dst1, out dst2);
             }
             catch (Exception ex)
             {
-                // Here exceptions are logged, and the result is true only if a join was found and
-                // both out points were already set.
+                // Here exceptions are logged and the segment is treated as missed.
                 log.Error("TryGetCrossPoint2", ex);
-                if (dst1 == null || dst2 == null)
-                {
-                    hasJoin = false;
-                }
-                return hasJoin;
+                return false;
             }
             finally
             {
